The only way out of a battle is the on-screen exit button. On phones the hardware back key does nothing during a battle, and in the editor or on desktop Escape does nothing either, which feels broken to players used to backing out with that key. The back key should open the same exit prompt, with the same slow-down and the same choices, and designers need a way to switch that off per scene. It must not fire once the battle HUD has been hidden for the stage-clear screen. Repeated requests while the prompt is already open should be ignored rather than stacking prompts.

Right now the manager has no per-frame logic at all. It sets `_instance` in `Awake`, exposes the panels as public fields, and reacts only to two UI callbacks: `OnAutoAction` for the auto button and `OnExitBattle` for the exit button. Nothing listens for keyboard or device input, so on Android the back key is silently swallowed during a battle. The exit flow itself is already complete: `OnExitBattle` drops `Time.timeScale` to 0.04, asks `CommonUIManager` with the "ui_ask_battle_exit" key, and on confirm loads either the player's `CurMenuScene` or "Scenes/Home" depending on `LoadingMgr.Prev`. Both answers put the time scale back to 1. The missing piece is a second way to reach that flow.

I want the back key to run `OnExitBattle` exactly as the button does, instead of building a separate path. That keeps the time-scale handling and the destination choice in one place. A second copy would be sure to drift. Unity delivers the Android back key as `KeyCode.Escape`, and the same key works in the editor and on desktop. So one `Input.GetKeyDown(KeyCode.Escape)` check in a new `Update` covers every platform. `UnityEngine` is already imported, so no new using is needed.

The option should be a public serialized bool, `ExitOnBackKey`, defaulting to true, sitting next to the other inspector fields. A scene that must not be left mid-battle, such as a scripted tutorial, can untick it without code. Defaulting to true gives every existing battle scene the new behaviour without touching any scene asset. The field is new, so no saved data or server protocol depends on it.

The first edge case is re-entrancy. Today `OnExitBattle` has no memory that a prompt is open. With only a button that was tolerable, because a modal dialog probably blocks further clicks on the button underneath it. A key press gets past any modal, though. Take a player who presses back twice under the current lines if they were simply wired to the key. The first press sets the scale to 0.04 and opens a prompt. The second sets 0.04 again and probably opens a second prompt on top. Answering "no" on the top one restores the scale to 1 while the other prompt is still waiting. The battle then runs at full speed behind an open question.

To avoid that, I'll track the prompt with a `_exitPromptOpen` flag. `OnExitBattle` returns early when it is already set and raises it before calling `Ask`. Both callbacks clear it through a small private `CloseExitPrompt` that sets the flag back and restores `Time.timeScale = 1f`. With the new lines, the same double press sets the scale to 0.04 on the first press and does nothing on the second. Either answer then returns the scale to 1 with nothing left open.

The guard sits in `OnExitBattle` itself, not only in `Update`, so the button gets the same protection. That is a change a caller could notice. A second call while the prompt is open now does nothing, where before it reopened the prompt. I think that is the intended behaviour rather than a side effect, and the task says so.

In the confirm branch the current order is: start the scene load, then reset the time scale. `CloseExitPrompt` replaces only the reset, so the order stays the same. Clearing the flag there does no harm even though the manager is about to be torn down with the scene. If the load were ever deferred, a cleared flag is still the correct state.

The second edge case is the end of a battle. `HideBattleUI` is what the stage-clear screen calls to remove the HUD, and `BattleUIs` holds the panels it deactivates. Once that has run, the exit button is probably among the hidden objects, so the player can no longer ask to leave that way. The back key should behave the same. I'll set a `_battleUIHidden` flag at the top of `HideBattleUI` and have `Update` skip the key check when it is true. I considered checking whether `AutoButton` or the first entry of `BattleUIs` is still active. A flag is more direct and doesn't depend on which objects happen to be in the array.

I could have polled for the key inside `OnAutoAction` or tied it into the option panel, but neither runs every frame. `BattleOption` might look like the natural owner of a back-key handler. Its code is elsewhere, though, and the exit prompt already belongs to this class. Keeping the key handling here, next to the method it triggers, is the smallest coherent change.

`Update` still runs while `Time.timeScale` is 0.04, since the time scale slows physics and tweens, not the frame loop. The `_exitPromptOpen` check at the top of `Update` therefore only saves a redundant call while the prompt is open. It duplicates the guard's role; the guard in `OnExitBattle` stays the authoritative one. Pressing back a second time does not dismiss the prompt. `CommonUIManager` probably handles its own dismissal, and I don't want to guess at its API. I'll also expose a read-only `IsExitPromptOpen` so tutorial or test code can check the state without reaching into a protected field. It is additive and changes no existing member.

Existing callers are unaffected. They reach `UISkillIdentifier`, `UISkillBar`, `StatusCache`, `UIArcCache`, `DashLine`, `UITarget`, `StageClear`, `BattleWave`, `BattleBonus` and `HideBattleUI` through `Instance`, and none of those signatures change. `HideBattleUI` still deactivates every entry of `BattleUIs` as before; it only records the flag first. The default of 0.04 and the restore to 1 stay exactly as they are, and the comment about the slow-down remains true.

Tests should pin down a few things. A simulated Escape press during a battle opens the prompt and sets the scale to 0.04. A second call to `OnExitBattle` while the prompt is open leaves it at one prompt. Either answer returns the scale to 1 and clears `IsExitPromptOpen`. After `HideBattleUI` the key does nothing. With `ExitOnBackKey` false the key does nothing at any point, while the button keeps working.

@@ -38,6 +38,11 @@
     public GameObject AutoButton;
     public Image AutoBkg;
     public GameObject AutoIdentifier;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor and on desktop) opens the same exit
+    /// prompt as the exit button.
+    /// </summary>
+    public bool ExitOnBackKey = true;
     
     /// <summary>
     /// Set in Awake, so the most recently awakened instance is the one Instance returns.
@@ -46,14 +51,36 @@
     public static BattleUIManager Instance { get { return _instance; } }
     
     protected Tweener _shakeTweener;
+    // True from the moment the exit prompt opens until either of its answers is chosen.
+    protected bool _exitPromptOpen;
+    // Set once HideBattleUI runs; the back key no longer reaches the exit prompt after that.
+    protected bool _battleUIHidden;
+
+    /// <summary>
+    /// Whether the exit prompt is currently open and waiting for an answer.
+    /// </summary>
+    public bool IsExitPromptOpen { get { return _exitPromptOpen; } }
 
     private void Awake()
     {
       _instance = this;
     }
 
+    private void Update()
+    {
+      if (!ExitOnBackKey || _battleUIHidden || _exitPromptOpen)
+        return;
+
+      // On Android the hardware back key arrives as KeyCode.Escape.
+      if (Input.GetKeyDown(KeyCode.Escape))
+      {
+        OnExitBattle();
+      }
+    }
+
     public void HideBattleUI()
     {
+      _battleUIHidden = true;
       foreach (var t in BattleUIs)
       {
         t.gameObject.SetActive(false);
@@ -87,6 +114,12 @@
 
     public void OnExitBattle()
     {
+      // Only one exit prompt at a time; a second request while one is open would stack prompts and
+      // let the first answer restore full speed behind the one still open.
+      if (_exitPromptOpen)
+        return;
+
+      _exitPromptOpen = true;
       // Slows the battle to 4% speed while the exit prompt is open; both answers restore 1.
       Time.timeScale = 0.04f;
       CommonUIManager.Instance.Ask("ui_ask_battle_exit", () =>
@@ -101,11 +134,18 @@
         {
           GameManager.Instance.LoadingMgr.LoadScene(LoadingManager.ETarget.Battle, LoadingManager.ETarget.Home, "Scenes/Home", 0.3f);
         }
-        Time.timeScale = 1f;
+        CloseExitPrompt();
       }, () =>
       {
-        Time.timeScale = 1f;
+        CloseExitPrompt();
       });
+    }
+
+    // Shared by both answers of the exit prompt: restores normal speed and allows a new prompt.
+    private void CloseExitPrompt()
+    {
+      _exitPromptOpen = false;
+      Time.timeScale = 1f;
     }
   }
 }
